Scripted walks ("move" entries) are fragile. If the player is already on the target tile, or no route exists, the move entry crashes and the player stays frozen for good. The first step is taken without the usual movement checks. And whenever a later step cannot start at once, the script reads on, so a pause can begin in the middle of a walk. Keys can also push the player off the route. A walk should always finish before anything else runs. An unreachable or already-reached target should just be skipped. Replacing the script, or dying, should abandon the remaining route.

Today a "move" entry is handled inside the long script chain in Update. It removes the entry, plans a route with SuperMapUtils.GetTileCoordinatePath on the walls-only map, sets isMoving to true, and then indexes scriptPath[0] to start the first step. Only after that are the remaining tiles left to the scriptPath block near the top of Update. That block computes the step from the next tile, starts it only if CanMove agrees, and otherwise falls through to the rest of the frame.

The first weak spot is the indexing. If the route comes back empty, scriptPath[0] throws. That happens whenever the player already stands on the destination, and probably whenever the destination cannot be reached. By the time it throws, the entry is already gone and isMoving is already true. Nothing will ever clear isMoving, because onTileArrival only runs at the end of a step that never started. Every later script entry is guarded by !isMoving, and CanMove and CanAttack check it too. So the game sits there with the player frozen and no error on screen beyond the exception.

The second weak spot is the fall-through. When CanMove refuses the next path tile, the scriptPath block simply does nothing. Update then reaches the script queue, and isMoving is false between steps, so the next entry is taken. CanMove refuses whenever the player is not the current character, and after onTileArrival calls NotifyActionCompleted the coordinator probably hands the turn to someone else for at least a frame. In the ending sequence, "move/10,-8" is followed by "pause/2.0". That pause can be read after the first step of the walk. The isPaused check sits above the scriptPath block and returns early, so the walk stops dead for two seconds in the middle of the route, and only then carries on. A dialog can be opened mid-walk the same way. The sequencing the script author wrote is not what runs.

The same fall-through lets the keyboard in. If the move entry was the last one in the script, for example through SetScript, the queue is empty while tiles remain. The keyboard branch can then move the player one tile sideways between scripted steps. The next path tile minus the new current tile is no longer a single step, and the walk continues from a position the route was never planned for.

The first step is also started without CanMove. That ignores the turn order and any object standing on the next tile, even though every later step of the same route respects both. That inconsistency has no reason behind it.

I want one place that owns stepping along the route, and a rule that a pending route holds back everything after it. In the scriptPath block, I will return from Update whenever tiles remain, whether or not a step starts this frame. That single return is enough to keep both the script queue and the keyboard out, and it needs no extra condition added to each of the ten guarded branches of the script chain. When no step starts and the player is not mid-step, I play Idle. That matches what happens today, because the old fall-through reached the no-input branch, which plays Idle when isMoving is false. So the animation between steps does not change.

The stepping itself moves into TryStartScriptPathStep. It drops any leading tiles equal to the current tile. I do not know for certain whether the planner includes the start tile, though the old code's use of scriptPath[0] as the first new tile suggests it probably does not. Dropping an equal tile costs nothing and avoids a zero-length step. The method then checks CanMove on the step, starts it with the same animator calls as before, and reports whether it started.

The move branch now only removes the entry, parses its argument and calls StartScriptedWalk. That method returns with an empty route if the destination is already the current tile. It also returns with an empty route, and a Debug.Log line, if the planner gives back nothing; I treat null the same way in case the planner reports failure like that. Otherwise it stores the route and tries the first step straight away. So a walk still begins in the same frame the entry is read whenever CanMove allows, but the first step now obeys the same rules as every other step. Because the route is only ever started through TryStartScriptPathStep, isMoving is set only when a step really starts, and the stuck-forever state can no longer arise.

I considered keeping the route running after the script is replaced, and I decided against it. SetScript replaces the script outright. A caller handing in a new sequence does not expect it to wait for the rest of an old walk it knows nothing about, so SetScript now also gives the player an empty route. The death branch of ApplyDamage does the same before installing the game-over script, so the blackout starts as soon as the current step lands. Without that, it would wait for the player to finish walking somewhere that no longer matters.

In both places I assign a fresh list rather than calling Clear. Code elsewhere sets fields on a player and calls ApplyPotion directly, so tests probably also call ApplyDamage or SetScript on a component whose Start never ran. There, scriptPath is still null, and Clear would throw where today nothing does.

A step already under way is not cancelled. isMoving stays true until onTileArrival, so the player never stops between tiles. The script chain still waits on !isMoving, so the new script begins only after the current step has landed.

Here is a worked example. Standing on (6,-8) and reading "move/6,-8" crashes today and leaves the player frozen. With the change, StartScriptedWalk sees the destination equals currentTileCoordinates, leaves the route empty and returns. Nothing moves, and the next entry is read on the following frame. For a walk from (10,-8) to (6,-8) whose route is probably (9,-8), (8,-8), (7,-8), (6,-8), the current code can read the following "pause/2.0" after arriving on (9,-8) whenever the turn has moved on, and the walk freezes there for two seconds. With the change, the frames after arriving on (9,-8) return from the scriptPath block until CanMove allows the next step. The pause is read only once (6,-8) is reached and the last step has landed.

One edge case stays as it is. If another character holds a tile on the route, CanMove keeps refusing and the walk waits. The route is still planned on the walls-only map, so nothing routes around characters. Before, the script could run ahead in that case; now it waits with the walk. The scripted scenes probably have no other characters in the way, and planning around characters would be a separate change.

I also update the class summary, the scriptPath field documentation, the move branch comment, the ending-sequence comment, the game-over comment and the SetScript comment, since each of them now says something new about when a walk ends. Tests should pin down five things. A move to the current tile leaves no route and no stuck isMoving. A pending route stops the next entry from being read while no step is possible. Keyboard input does nothing while tiles remain. SetScript empties the route. A fatal ApplyDamage empties the route and still installs the game-over script.

@@ -2,7 +2,8 @@
  * Drives the player character once per frame through a fixed chain of checks. An attack or hit
  * animation in progress comes first, then an open dialog, then timed pause, stone fade, blackout
  * and fade-in effects, then steps of a scripted path, then a queue of "command/argument" script
- * strings. Only when that queue is empty does keyboard input for potions, attacks and moves run.
+ * strings. A scripted path holds back both that queue and the keyboard until its last tile is
+ * reached, and only when the queue is empty does keyboard input for potions, attacks and moves run.
  * Turns are shared with other characters through CharacterActionCoordinator: Start puts the player
  * at its front, and the player reports back after each finished step, attack or potion. Taking
  * damage or touching a trigger can replace or extend the script.
@@ -36,7 +37,10 @@
     /// </summary>
     private List<string> script;
     /// <summary>
-    /// Tiles still to walk for the current "move" command, taken one per finished step.
+    /// Tiles still to walk for the current "move" command, taken one per finished step. While any
+    /// remain, no further script entry is read and keyboard actions are ignored, so a walk always
+    /// reaches its destination before the script goes on. Replacing the script or taking damage
+    /// that ends the game drops the tiles that are left.
     /// </summary>
     private List<Vector3Int> scriptPath;
     private AudioSource audioSource;
@@ -248,20 +252,16 @@
 
         if (this.scriptPath.Count > 0)
         {
-            // The next path tile minus the current tile gives the step, so (7,-8) from (6,-8)
-            // gives (1,0,0). When CanMove refuses, for example while the previous step is still
-            // under way, the tile stays queued and is retried on a later frame.
-            Vector3Int directionVector = this.scriptPath[0] - this.currentTileCoordinates;
-            if (CanMove(directionVector))
-            {
-                this.isMoving = true;
-                this.scriptPath.RemoveAt(0);
-                this.movementVector = directionVector;
-                this.animator.SetFloat("Horizontal", this.movementVector.x);
-                this.animator.SetFloat("Vertical", this.movementVector.y);
-                this.animator.Play("Move");
-                return;
-            }
+            // A pending walk ends the frame whether or not a step starts, so the script queue and
+            // the keyboard below wait until the last tile is reached. When no step can start, for
+            // example while the previous step is still under way or another character holds the
+            // turn, the tile stays queued and is retried on a later frame, with the Idle animation
+            // shown between steps.
+            if (!TryStartScriptPathStep() && !this.isMoving)
+            {
+                this.animator.Play("Idle");
+            }
+            return;
         }
 
         Vector3 inputVector = this.GetNormalizedInputVector();
@@ -291,20 +291,12 @@
             else if (!this.isFadingIn && !this.isBlackingOut && !this.isDisappating && !this.isPaused && !this.isMoving && !Dialog.GetDialog().IsDialogOpen() && data[0] == "move")
             {
                 this.script.RemoveAt(0);
-                // The argument "x,y" becomes tile (x,y,0), so "10,-8" gives (10,-8,0). The path is
-                // found on the walls-only map, so other characters are not routed around. Its
-                // first tile is started here without a CanMove check, and the scriptPath block
-                // above walks the rest.
+                // The argument "x,y" becomes tile (x,y,0), so "10,-8" gives (10,-8,0). The route
+                // is planned and its first step tried at once; the scriptPath block above walks
+                // the rest, and no later entry is read until the destination is reached.
                 string[] positionStrings = data[1].Split(',');
                 Vector3Int tileCoordinate = new Vector3Int(int.Parse(positionStrings[0]), int.Parse(positionStrings[1]), 0);
-                this.scriptPath = SuperMapUtils.GetTileCoordinatePath(GameUtils.GetWallsBoundaryMap(), this.currentTileCoordinates, tileCoordinate);
-                this.isMoving = true;
-                Vector3Int newTileCoordinates = this.scriptPath[0];
-                this.scriptPath.RemoveAt(0);
-                this.movementVector = newTileCoordinates - this.currentTileCoordinates;
-                this.animator.SetFloat("Horizontal", this.movementVector.x);
-                this.animator.SetFloat("Vertical", this.movementVector.y);
-                this.animator.Play("Move");
+                StartScriptedWalk(tileCoordinate);
             }
             else if (!this.isFadingIn && !this.isBlackingOut && !this.isDisappating && !this.isPaused && !this.isMoving && !Dialog.GetDialog().IsDialogOpen() && data[0] == "pause")
             {
@@ -423,6 +415,61 @@
         // and the coordinator is told the step is finished.
         this.isMoving = false;
         CharacterActionCoordinator.NotifyActionCompleted(this);
+    }
+
+    /// <summary>
+    /// Plans the route for a "move" entry on the walls-only map, so other characters are not
+    /// routed around, and tries its first step. A destination that is already reached or cannot
+    /// be reached leaves no tiles to walk, so the script goes on with its next entry instead of
+    /// waiting for a step that never comes.
+    /// </summary>
+    private void StartScriptedWalk(Vector3Int destination)
+    {
+        if (destination == this.currentTileCoordinates)
+        {
+            this.scriptPath = new List<Vector3Int>();
+            return;
+        }
+        List<Vector3Int> path = SuperMapUtils.GetTileCoordinatePath(GameUtils.GetWallsBoundaryMap(), this.currentTileCoordinates, destination);
+        if (path == null || path.Count == 0)
+        {
+            Debug.Log(this + ": No path to " + destination + ", skipping move.");
+            this.scriptPath = new List<Vector3Int>();
+            return;
+        }
+        this.scriptPath = path;
+        TryStartScriptPathStep();
+    }
+
+    /// <summary>
+    /// Starts the step to the next tile of the scripted path when CanMove allows it and reports
+    /// whether a step started. Tiles equal to the current one are dropped without a step, and
+    /// isMoving is set only when a step really begins.
+    /// </summary>
+    private bool TryStartScriptPathStep()
+    {
+        while (this.scriptPath.Count > 0 && this.scriptPath[0] == this.currentTileCoordinates)
+        {
+            this.scriptPath.RemoveAt(0);
+        }
+        if (this.scriptPath.Count == 0)
+        {
+            return false;
+        }
+        // The next path tile minus the current tile gives the step, so (7,-8) from (6,-8) gives
+        // (1,0,0).
+        Vector3Int directionVector = this.scriptPath[0] - this.currentTileCoordinates;
+        if (!CanMove(directionVector))
+        {
+            return false;
+        }
+        this.isMoving = true;
+        this.scriptPath.RemoveAt(0);
+        this.movementVector = directionVector;
+        this.animator.SetFloat("Horizontal", this.movementVector.x);
+        this.animator.SetFloat("Vertical", this.movementVector.y);
+        this.animator.Play("Move");
+        return true;
     }
 
     public void ApplyDamage(int damage, Vector3Int sourceTileCoordinates)
@@ -436,9 +483,11 @@
         this.animator.SetFloat("Damage_Vertical", damageVector.y);
         this.animator.Play("Damaged");
         // At zero or below, the pending script is thrown away for the game-over sequence, whose
-        // final "end" entry is never consumed, so input stays blocked.
+        // final "end" entry is never consumed, so input stays blocked. Any scripted walk is cut
+        // short as well, so the sequence starts once the current step ends.
         if (this.hitPoints <= 0)
         {
+            this.scriptPath = new List<Vector3Int>();
             this.script = new List<string>()
             {
                 "blackout",
@@ -710,7 +759,7 @@
             this.script.Add("pause/1.0");
             this.script.Add("dialog/She must be here...");
             // The two "move" entries walk the player to tile (10,-8) and then to (6,-8) at the
-            // slower speed.
+            // slower speed, each walk reaching its tile before the pause after it is read.
             this.script.Add("move/10,-8");
             this.script.Add("pause/2.0");
             this.script.Add("move/6,-8");
@@ -790,9 +839,12 @@
 
     public void SetScript(List<string> newScript)
     {
-        // Replaces the pending script outright; Update starts on the new first entry on the next
-        // frame that passes its checks.
+        // Replaces the pending script outright and drops any tiles left of a scripted walk, so
+        // the new script is not held back by a route it never asked for; a step already under way
+        // still finishes. Update starts on the new first entry on the next frame that passes its
+        // checks.
         this.script = newScript;
+        this.scriptPath = new List<Vector3Int>();
     }
 
 }
